When a house-ad test goes wrong, it tells us almost nothing. If the ad never reacts, the wait ends silently after ten seconds, and a bare true/false assertion fails without saying what the loopback server was asked or answered. The no-banner test can even pass when no request ever arrives. An exception while the server writes a reply escapes its background thread with no link to the request. We want every failed wait or missing report to explain itself, including the server's side of the exchange, and a wait that never succeeds to fail the test.

The house-ad tests run across two threads. The test thread pumps frames while a background thread answers requests, so the cause of a failure is often on the side the assertion does not mention. Today RunUntil loops until its condition holds or ten seconds pass, then returns in the same way in both cases. Its own comment says it never fails by itself and leaves the check to each caller.

For the banner test that means a timeout surfaces at Assert.True(canvas.activeSelf), whose failure says only that true was expected. Three quite different causes look the same from there: the ad never asked for a banner, the server failed to reply, or the reply arrived and the ad did nothing with it. Whoever reads the failure has to reproduce it under a debugger to tell them apart.

The no-banner test is worse, because it does not keep the promise in that comment. It waits for server.Requests.Count > 0, pumps 20 frames, then asserts that the canvas is hidden and timeScale is 1. If no request arrives at all, both are still likely to hold, since nothing has touched them, and the test goes on as though the server had answered. A wait that gives up has to be a failure in itself, so I put the assertion inside RunUntil, where no caller can forget it.

RunUntil therefore takes the server and a short phrase for what it is waiting for. After the loop it asserts done() once more, with a message holding the phrase, the frame count, the elapsed milliseconds, the current timeScale and the server's log. Checking done() again, and not the clock, matters at the edge: a condition that turns true on the last frame before the limit still passes, as it does now. The limit and the 5 ms sleep stay as they are.

The log belongs in HouseAdsServer, since only its thread knows what came in and what went out. Requests already records each path and query, but not whether a reply followed. I could widen the Requests entries to hold the outcome, but the tests compare those strings whole, so a separate private list is safer. It gets one entry when a request arrives and another when its reply is complete, in the order they happen, and Describe joins them for a message.

Take the first load as an example, with the path /server_files/loadbanneringame.php?load=0&bid= followed by the device id. Suppose the ad receives the banner but never activates the canvas. Under the present lines the result is a plain failed Assert.True. Under the new lines the message starts with "Gave up waiting for the banner to show", gives the frames and milliseconds, and then lists "asked for" that path and "sent" so many bytes of banner for it. The fault is then clearly on the ad's side. If instead nothing was asked, the message ends with "The server got no request."

The server thread has two blind spots of its own. The catch around GetContext swallows every exception, which is right when Dispose stops the listener but hides any other reason for stopping. I keep the return and write the exception type and message to the log first. On a normal Dispose this adds an entry that nobody reads, which is harmless, so I see no need to tell the two cases apart.

The other blind spot is the reply. Writing the body and closing the response have no handler, so an exception there leaves the thread unhandled, which on current runtimes ends the whole test process and names neither the test nor the request. I catch it, count it and log it with its path. Swallowing it quietly would make the tests more lenient than they are, so both house-ad tests also assert that no reply failed. The loop then carries on with the next request, and in the banner test an ad left without its banner shows up as a wait that gave up, with the fault in its log.

There is a limit to that check. A reply still being written when the assertion runs can fail afterwards, and that late fault goes unreported. In the banner test the risk is probably small, because the check comes after the ad has been destroyed, and I expect the click report to be finished by then. Joining the thread would close the gap, but it would also change how the server shuts down, which is more than diagnostics calls for.

The three report checks use Assert.Contains on the list of requests. Depending on the library version, its output probably shortens long strings and long collections, and these paths differ only in the part of the query before bid=. AssertRequested does the same whole-string comparison under the same lock, but prints the expected path in full above the complete log. An impression sent with the wrong spotid can then be read straight from the message. No expected path changes.

Locking needs care, since the log and the fault count are written on one thread and read on the other. I guard both with the lock on Requests that already exists, not with a second one, so there is no ordering to get wrong. AssertRequested and AssertNoFaults call Describe while holding that lock, which is fine because C# locks are re-entrant on the same thread. The done() calls that read Requests.Count without the lock stay as they were.

These are tests, so what they pin down is the point. The existing assertions after each wait stay, even where RunUntil now makes them redundant, and the hidden-canvas check in the no-banner test gains the log as its message. To confirm the diagnostics, it is worth pointing the ad at a wrong address locally once and checking that the no-banner test now fails with a readable explanation. The comments on RunUntil and the server also have to change, because the old promise that the wait never fails would no longer be true.

@@ -167,11 +167,15 @@
     /// <summary>
     /// Serves every request on a free loopback port. Paths ending in .png get a small image header
     /// and all other paths get the banner XML, with each ROOT/ replaced by the server's own base
-    /// URL so the image link points back here. Each request's path and query is recorded.
+    /// URL so the image link points back here. Each request's path and query is recorded, and a log
+    /// of requests, replies and faults is kept for failure messages.
     /// </summary>
     private sealed class HouseAdsServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Both are guarded by the lock on Requests, like Requests itself.
+        private readonly List<string> log = new List<string>();
+        private int faults;
         public readonly List<string> Requests = new List<string>();
         public readonly string Root;
 
@@ -193,15 +197,40 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
-                    try { context = listener.GetContext(); } catch { return; }
+                    try { context = listener.GetContext(); }
+                    catch (Exception e)
+                    {
+                        lock (Requests) log.Add("stopped listening: " + e.GetType().Name + ": " + e.Message);
+                        return;
+                    }
+                    string path = context.Request.Url.PathAndQuery;
                     // Locked because the test thread reads Requests under the same lock while this
                     // thread is still adding to it.
-                    lock (Requests) Requests.Add(context.Request.Url.PathAndQuery);
-                    // The 300 x 250 image header is what the house-ad test expects to see as a
-                    // 300-wide texture.
-                    byte[] body = context.Request.Url.AbsolutePath.EndsWith(".png") ? Png(300, 250) : Encoding.UTF8.GetBytes(banner.Replace("ROOT/", Root));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    lock (Requests)
+                    {
+                        Requests.Add(path);
+                        log.Add("asked for " + path);
+                    }
+                    try
+                    {
+                        // The 300 x 250 image header is what the house-ad test expects to see as a
+                        // 300-wide texture.
+                        bool image = context.Request.Url.AbsolutePath.EndsWith(".png");
+                        byte[] body = image ? Png(300, 250) : Encoding.UTF8.GetBytes(banner.Replace("ROOT/", Root));
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                        lock (Requests) log.Add("sent " + body.Length + " bytes of " + (image ? "image" : "banner") + " for " + path);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left unhandled on this thread, the exception would not be tied to any
+                        // test, so it is kept for AssertNoFaults and Describe.
+                        lock (Requests)
+                        {
+                            faults++;
+                            log.Add("failed to answer " + path + ": " + e.GetType().Name + ": " + e.Message);
+                        }
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -225,20 +254,43 @@
         {
             listener.Stop();
         }
+
+        /// <summary>
+        /// Lists what the server did, oldest first, for use in a failure message.
+        /// </summary>
+        public string Describe()
+        {
+            lock (Requests) return log.Count == 0 ? "The server got no request." : "The server:\n  " + string.Join("\n  ", log);
+        }
+
+        public void AssertRequested(string path)
+        {
+            lock (Requests) Assert.True(Requests.Contains(path), "Nothing asked for " + path + "\n" + Describe());
+        }
+
+        public void AssertNoFaults()
+        {
+            lock (Requests) Assert.True(faults == 0, "Replies that failed: " + faults + "\n" + Describe());
+        }
     }
 
     /// <summary>
     /// Pumps frames with 5 ms real sleeps so the server thread and the web request get wall-clock
-    /// time. It stops when done() is true or after 10 s and never fails by itself, so each caller
-    /// asserts its condition afterwards.
+    /// time. It stops when done() is true. After 10 s it gives up and fails the test, naming what
+    /// it waited for and listing what the server did meanwhile.
     /// </summary>
-    private static void RunUntil(Func<bool> done)
-    {
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 10 && !done();)
+    private static void RunUntil(HouseAdsServer server, string what, Func<bool> done)
+    {
+        int frames = 0;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < 10 && !done())
         {
             Host.Frame();
             Thread.Sleep(5);
-        }
+            frames++;
+        }
+        Assert.True(done(), "Gave up waiting for " + what + " after " + frames + " frames and " + clock.ElapsedMilliseconds
+            + " ms, with timeScale " + Time.timeScale + ".\n" + server.Describe());
     }
 
     /// <summary>
@@ -273,7 +325,7 @@
                 var ad = NewHouseAd(canvas);
                 // The ad counts as shown once it activates the canvas. It pauses the game by
                 // setting timeScale to 0 and uses the served 300-wide image.
-                RunUntil(() => canvas.activeSelf);
+                RunUntil(server, "the banner to show", () => canvas.activeSelf);
                 Assert.True(canvas.activeSelf);
                 Assert.Equal(0f, Time.timeScale);
                 Assert.Equal(300, ad.instImage.sprite.texture.width);
@@ -285,20 +337,18 @@
                 // A click closes the ad: the component is destroyed, which Unity's overloaded ==
                 // reports as null, the canvas hides and timeScale goes back to 1.
                 ad.clicked();
-                RunUntil(() => ad == null);
+                RunUntil(server, "the clicked ad to be destroyed", () => ad == null);
                 Assert.True(ad == null);
                 Assert.False(canvas.activeSelf);
                 Assert.Equal(1f, Time.timeScale);
                 // Each request ends with the device id appended after bid=.
                 string device = "&deviceid=" + SystemInfo.deviceUniqueIdentifier;
-                lock (server.Requests)
-                {
-                    // Expected in order of the ad's life: the initial load, the impression once
-                    // shown, and the click, the last two carrying the banner's spot and ad ids.
-                    Assert.Contains("/server_files/loadbanneringame.php?load=0&bid=" + device, server.Requests);
-                    Assert.Contains("/server_files/loadbanneringame.php?impressieok=1&spotid=7&adid=42&bid=" + device, server.Requests);
-                    Assert.Contains("/server_files/loadbanneringame.php?clicked=1&spotid=7&adid=42&bid=" + device, server.Requests);
-                }
+                // Expected in order of the ad's life: the initial load, the impression once
+                // shown, and the click, the last two carrying the banner's spot and ad ids.
+                server.AssertRequested("/server_files/loadbanneringame.php?load=0&bid=" + device);
+                server.AssertRequested("/server_files/loadbanneringame.php?impressieok=1&spotid=7&adid=42&bid=" + device);
+                server.AssertRequested("/server_files/loadbanneringame.php?clicked=1&spotid=7&adid=42&bid=" + device);
+                server.AssertNoFaults();
             }
             finally
             {
@@ -323,9 +373,10 @@
                 var ad = NewHouseAd(canvas);
                 // Waits for the first request to arrive, then gives the reply 20 frames to be
                 // handled before checking that the canvas stayed hidden and time was never paused.
-                RunUntil(() => server.Requests.Count > 0);
+                RunUntil(server, "the ad to ask for a banner", () => server.Requests.Count > 0);
                 Host.Frames(20);
-                Assert.False(canvas.activeSelf);
+                server.AssertNoFaults();
+                Assert.False(canvas.activeSelf, "The canvas was shown without a banner.\n" + server.Describe());
                 Assert.Equal(1f, Time.timeScale);
 
                 // timeScale is forced to 0 by hand so that closenow resetting it to 1 can be seen.
